A stomp landing always sends its waves to exactly the third tile on each side of the tile the player lands on. That distance is fixed in the code, so a designer cannot make stomps more local or give them more reach without rewriting the wave logic. I want the reach to be a setting on the player, editable in the inspector or from code, defaulting to today's three tiles. Nonsensical values such as zero or negative numbers should fall back to the nearest sensible reach rather than break the stomp.

When a stomping player lands on ground, OnCollisionEnter2D starts numberOfCumulativeWaves coroutines of releaseWave. Each one waits its delay and then looks for a target on each side. The lookup is a set of nested ifs that follow sourceTile.leftTile.leftTile.leftTile on one side and sourceTile.rightTile.rightTile.rightTile on the other. If all three links exist, the last tile gets forceFromRight or forceFromLeft with the computed force and the player's waveColor. A missing link anywhere in a chain skips that side.

So the reach is written into the code as the depth of those nested ifs. The wave count, delay and force are already public fields, but the distance is not. Changing it means adding or removing a nesting level on both sides and keeping them in step by hand. That is the gap: the distance belongs with numberOfCumulativeWaves, delayBetweenCumulativeWaves and waveRelativeForce as a public setting.

I am adding a public int waveTileDistance next to those three fields, with a default of 3. The default matters. Players created from code with AddComponent set jumpForce, the clips and the particle but nothing about waves, so they must keep getting exactly today's reach. A field initializer of 3 does that.

Next, the nested ifs become a walk along the links. A small helper takes a start tile, a distance and a side, and follows leftTile or rightTile that many times. It returns null as soon as a link is missing. releaseWave calls it once per side and applies the force only when a tile comes back. The left target still receives forceFromRight and the right target forceFromLeft, with the same force and waveColor arguments, so the tiles see the same calls as before. The ternary between tile.leftTile and tile.rightTile assumes both links are typed as GroundTile. The chained access in the present code suggests they probably are, but that still has to be checked against GroundTile itself.

I considered keeping the shape of the nested code and adding more levels up to some maximum, but that only moves the hard-coded limit. I also considered collecting the targets once in OnCollisionEnter2D and passing them into every releaseWave, so the chain isn't walked once per wave. That would change the coroutine's signature and keep stale references across the delay, while the present code reads the links when the wave actually fires. A walk of a few links per wave costs almost nothing, so I keep the lookup inside the coroutine as it is now.

The edge cases are about the value of the setting. A distance of 0 would make the helper return the source tile itself, which would then receive both forceFromRight and forceFromLeft. That is not a meaningful wave. Negative values would behave the same way, because the loop would not run. I clamp twice. OnValidate pulls the inspector value up to 1 whenever it is edited. Code can assign the field directly and OnValidate only runs in the editor, so releaseWave also uses Mathf.Max(1, waveTileDistance). The smallest reach is therefore the immediate neighbour on each side.

I want to keep the failure behaviour unchanged. Today, if the stomped object has no GroundTile, sourceTile is null and the first access to sourceTile.leftTile throws inside the coroutine. The helper reads tile.leftTile or tile.rightTile before checking anything, so a null start tile still throws at the same point. A link that ends early returns null and skips that side, as before. I am not adding a null guard, because that would quietly change what happens on a misconfigured tile. The comment above the lookup says the tile is "three links away", which becomes false, so it now refers to waveTileDistance.

Two examples. Take a stomped tile S whose left links run C, B, A, and whose right side has only D, with D.rightTile missing. At the default distance of 3, both the present and the new code give A forceFromRight. Both skip the right side, because the chain ends after D. With waveTileDistance set to 2, the new code gives B forceFromRight and still skips the right side. Set to 1, it hits C on the left and D on the right with forceFromLeft. With a value of 0 or -4 the reach is clamped to 1, so the result is the same as for 1.

Nothing else in the stomp path changes. The force is still the impact speed times 0.1 times waveRelativeForce. The waves still start at multiples of delayBetweenCumulativeWaves, and stompWave still limits each landing to one set of waves. HeadCollider reads jumpForce, and the example setup reads anim and sets public fields. Neither touches the wave lookup, so both work as today.

A test should build a chain of GroundTile objects with known links and run releaseWave with distances 1, 3 and a value larger than the chain. It should check which tiles receive forceFromRight and forceFromLeft, and that a too-long distance reaches nothing on that side. It should also check that distances 0 and negative behave like 1, and that a null source tile still throws rather than being silently skipped.

@@ -45,6 +45,9 @@
 	public int numberOfCumulativeWaves = 3;
 	public float delayBetweenCumulativeWaves = 0.03f;
 	public float waveRelativeForce = 1.5f;
+	// How many tile links away from the stomped tile each wave lands; 3 reaches the third tile
+	// on each side. Values below 1 are treated as 1.
+	public int waveTileDistance = 3;
 
 	Color _waveColor;
 
@@ -88,6 +91,14 @@
 		// would then throw.
 		audioSource = GameObject.Find ("UI").GetComponent<AudioSource>();
 
+	}
+
+
+	void OnValidate () {
+		// Keeps the inspector value in range; releaseWave clamps again for values set from code.
+		if (waveTileDistance < 1) {
+			waveTileDistance = 1;
+		}
 	}
 
 
@@ -317,28 +328,36 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		// Each wave hits only the tile three links away on each side; a missing link on one side
-		// skips that side.
-		if (sourceTile.leftTile) {
-			if (sourceTile.leftTile.leftTile) {
-
-				if (sourceTile.leftTile.leftTile.leftTile) {
-					sourceTile.leftTile.leftTile.leftTile.forceFromRight (force, GetComponent<PlayerMove>().waveColor);
-				}
-
-			}
-		}
-
-		if (sourceTile.rightTile) {
-			if (sourceTile.rightTile.rightTile) {
-
-				if (sourceTile.rightTile.rightTile.rightTile) {
-					sourceTile.rightTile.rightTile.rightTile.forceFromLeft (force, GetComponent<PlayerMove>().waveColor);
-				}
-
-			}
-		}
-
+		// Each wave hits only the tile waveTileDistance links away on each side; a missing link
+		// on one side skips that side.
+		int distance = Mathf.Max (1, waveTileDistance);
+
+		GroundTile leftTarget = tileAtDistance (sourceTile, distance, true);
+		if (leftTarget) {
+			leftTarget.forceFromRight (force, GetComponent<PlayerMove>().waveColor);
+		}
+
+		GroundTile rightTarget = tileAtDistance (sourceTile, distance, false);
+		if (rightTarget) {
+			rightTarget.forceFromLeft (force, GetComponent<PlayerMove>().waveColor);
+		}
+
+	}
+
+
+	//---Following the tile links from a tile, returning null when the chain ends early---
+	GroundTile tileAtDistance(GroundTile start, int distance, bool toLeft)
+	{
+		GroundTile tile = start;
+
+		for (int i = 0; i < distance; i++) {
+			tile = toLeft ? tile.leftTile : tile.rightTile;
+			if (!tile) {
+				return null;
+			}
+		}
+
+		return tile;
 	}
 
 
